When the add-part view is opened a second time while its first load is still running, the form that ends up on screen can be set up twice. Anything already typed into it is reset to the search values, and its change and save notifications arrive twice. Each form should be set up once, after its own load, and a load whose form has been replaced or dropped should leave the dialog alone.

ShowAddNewSpares stores the new form in the NewPartDetails property, awaits its Refresh, and then reads the property again for everything that follows: the ValueChanged subscription, the pre-filled values, the PropertyChanged and SaveExecuted subscriptions, and the Context switch. That is only right if the property still holds the form this call created. The method is async, so a second call can replace the form while the first is waiting, and the first call then carries on with a form that is not its own.

Take two overlapping calls, the first creating form A and the second form B, with B's load finishing first. B is pre-filled with PartName "Gasket", wired and shown, and the user changes the name to "Seal". When A's load ends, the property still returns B, so the name goes back to "Gasket" and B gets every handler again. One save of B then calls PartDetails_SaveExecuted twice, which probably maps the same part twice. If A finishes first instead, Context moves to B before B has loaded, against the comment above that assignment. With the new lines, A's continuation compares its own form with the property, finds B there and returns. B keeps "Seal" and has one handler of each kind.

I keep the created form in a local, await that, and use the same local for the wiring and for Context. The local alone is not enough: A would then wire itself correctly but still put itself into Context over B, while the property says B. The comparison after the await settles which call may finish the job. Blocking the command while a view is open would be another route, but the method builds a new form on each call on purpose, and I do not want to take away the fresh form on reopening.

The comparison also covers the property being null when the load ends, which probably happens if the dialog is torn down in the meantime. Today the unguarded ValueChanged subscription would throw there; now the method just returns. A cancelled load still carries on to the setup as long as its form is current, so the comment about cancellation needs that condition added. The busy indicator is released in the finally block before the comparison, so an abandoned load still balances its own AddIsBusy. The null check on the form itself can go, since the local always holds an instance, while the checks on PartDetails, SearchView and PartList stay.

A test should start two opens with loads it can complete by hand, finish the second, edit the part name, then finish the first. The edited name must survive, Context must be the second form, and a single SaveExecuted must reach the handler once. The opposite completion order should leave Context alone until the second load is done. A plain single open should still pre-fill all four values and show the form.

@@ -305,14 +305,15 @@
         /// </summary>
         private async Task ShowAddNewSpares()
         {
-            NewPartDetails = new HdmAddNewPartDetailsViewModel(NavigationContext, _ordelineParametres);
+            var newPartDetails = new HdmAddNewPartDetailsViewModel(NavigationContext, _ordelineParametres);
+            NewPartDetails = newPartDetails;
 
             AddIsBusy();
-            // A cancelled load is swallowed and the method carries on to wire up events and show
-            // the view; the busy indicator is always removed.
+            // A cancelled load is swallowed and, if its form is still the current one, the method
+            // carries on to wire up events and show the view; the busy indicator is always removed.
             try
             {
-                await NewPartDetails.Refresh();
+                await newPartDetails.Refresh();
             }
             catch (OperationCanceledException) { }
             finally
@@ -320,24 +321,32 @@
                 RemoveIsBusy();
             }
 
+            // The form may have been replaced or dropped while it was loading. The current form is
+            // set up by the call that created it, so wiring it here as well would attach its
+            // handlers twice and overwrite what the user has typed.
+            if (newPartDetails != NewPartDetails)
+            {
+                return;
+            }
+
             // Each edit in the new-part view re-queries command states, which is what lets
             // SaveCommand become enabled.
-            NewPartDetails.ValueChanged += RaiseCommandChanges;
+            newPartDetails.ValueChanged += RaiseCommandChanges;
 
             // Pre-fills the new part with the name, drawing position, maker reference and plate
             // sheet values from the part list, then listens for edits and for a completed save.
-            if (NewPartDetails != null && NewPartDetails.PartDetails != null && SearchView != null && SearchView.PartList != null)
-            {
-                NewPartDetails.PartDetails.VesselInventoryName = SearchView.PartList.PartName;
-                NewPartDetails.PartDetails.DrawingPosition = SearchView.PartList.DrawingPosition;
-                NewPartDetails.PartDetails.MakerReferenceNumber = SearchView.PartList.MakerReference;
-                NewPartDetails.PartDetails.PlateSheetNumber = SearchView.PartList.PlateSheetNumber;
-                NewPartDetails.PartDetails.PropertyChanged += NewPartDetails_PropertyChanged;
-                NewPartDetails.PartDetails.SaveExecuted += PartDetails_SaveExecuted;
+            if (newPartDetails.PartDetails != null && SearchView != null && SearchView.PartList != null)
+            {
+                newPartDetails.PartDetails.VesselInventoryName = SearchView.PartList.PartName;
+                newPartDetails.PartDetails.DrawingPosition = SearchView.PartList.DrawingPosition;
+                newPartDetails.PartDetails.MakerReferenceNumber = SearchView.PartList.MakerReference;
+                newPartDetails.PartDetails.PlateSheetNumber = SearchView.PartList.PlateSheetNumber;
+                newPartDetails.PartDetails.PropertyChanged += NewPartDetails_PropertyChanged;
+                newPartDetails.PartDetails.SaveExecuted += PartDetails_SaveExecuted;
             }
 
             // Context switches to the new-part view only after its load has finished.
-            Context = NewPartDetails;
+            Context = newPartDetails;
 
             RaiseCommandChanges();
         }
